The invoice reports only a final Total, with expenses and both discounts already folded in. Screens and printouts that list the article prices before discounts and expenses must add them up again themselves. The invoice should expose that pre-adjustment article sum directly, with the same safe handling of missing articles that Total has.

Right now the only computed amount on the sale is the unmapped Total. It sums the prices in Articles, then adds Expense and Expense2 and subtracts Off and Off2. Any exception makes it return 0. Any view that shows a subtotal line above the discount and expense lines has to repeat the Articles.Sum itself and guard against a null or unloaded collection. That duplicates logic the entity already owns, and it risks disagreeing with Total when Articles is missing.

I want a second unmapped, read-only property that returns just the sum of article prices. I will not rewrite Total on top of it. The new property returns 0 when Articles is null, so Total built on it would return Expense + Expense2 - Off - Off2 instead of 0, and that changes a result callers get today. So Total stays exactly as it is. The new property copies its structure: a local totalPrice, the Sum inside try, and 0 in the catch. Like Total, it carries NotMapped so Entity Framework does not expect a column for it, and it has only a getter.

Take article prices 100 and 250, Expense 20, Expense2 0, Off 30 and Off2 10. Today Total gives 330 and nothing gives 350. After the change Total still gives 330 and the subtotal gives 350. With Articles null, Total gives 0 today and still does, and the subtotal also gives 0. With an empty Articles, the subtotal is 0 while Total is the expenses minus the discounts, as before.

The constructor's summary says Total returns 0 until Articles is assigned. That remains true, and it now applies to the subtotal as well, so I extend that comment. A test should cover the example above (350 and 330), a null Articles (both 0), and an empty collection (subtotal 0). It should also check that the model builds without a column for the new property.

@@ -21,8 +21,8 @@
     public class OldSale
     {
         /// <summary>
-        /// The constructor leaves Articles null, so Total returns 0 until Articles is assigned or
-        /// loaded.
+        /// The constructor leaves Articles null, so Total and SubTotal return 0 until Articles is
+        /// assigned or loaded.
         /// </summary>
         public OldSale()
         {
@@ -208,6 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the article prices only, before expenses and discounts are applied.
+        /// </summary>
+        [NotMapped]
+        public decimal SubTotal
+        {
+            get
+            {
+                decimal totalPrice = 0;
+
+                try
+                {
+                    totalPrice = Articles.Sum(e => e.Price);
+                }
+                catch
+                {
+                    totalPrice = 0;
+                }
+
+                return totalPrice;
+            }
+        }
+
         public bool IsDone { get; set; }
 
         public bool PayByPOS { get; set; }
